When the stored value is missing, the converter parameter picks the fallback color. Written as text, it only works as an integer: "Red" or "#80FF0000" is rejected with an ArgumentException. Binding markup hands parameters over as strings, so authors have to work out an encoded number for a color that has an ordinary name. Let a text parameter also be a color name or a # hex value, with surrounding spaces tolerated. Integer text must keep its present meaning, and any other text must still fail with the same error. Document the accepted forms.

When the value is null or DBNull and a parameter is present, the converter looks at the parameter's type. An int or a string goes through Int32.TryParse on its text, and if that fails the code throws an ArgumentException saying the parameter is in incorrect format. A string therefore has exactly one useful form, a decimal integer, even though a Brush or a Color object is accepted as it is.

That is awkward because the string case is the one people reach most easily. A ConverterParameter written as an attribute in XAML arrives as a string, so the natural thing to type is Red or #80FF0000. Today both reach the throw. Passing a real Color or Brush needs element syntax, a resource or an x:Static reference, and the integer form means knowing how VPConverters encodes colors, which nobody should need just to choose a fallback.

I keep the integer parse first and only try color text once it has failed. Every string that works today takes the same route and gives the same number, and an int parameter never gets as far as the new step, since its own text should parse. Trying color text first would gain nothing and would make it harder to see that existing bindings are untouched. A color found this way is wrapped straight into a SolidColorBrush, matching how the comment describes a Color parameter. Turning it into an int and back would only add a dependence on the encoding.

For the parsing itself I use the ColorConverter from System.Windows.Media, a namespace the file already imports. It knows the standard names and the # hex forms, so there is no table of names to maintain. I write its full name, because a converters namespace could well contain a class with the same short name. It reports bad text with a FormatException, so a small private helper turns that into a false result and leaves the existing throw, with its existing message, as the only failure the caller meets.

That class also understands two richer syntaxes, the sc# form and the ContextColor form. These can fail with something other than a FormatException, and the second can involve loading a color profile. Neither belongs in a fallback parameter, so the helper turns them away before parsing: after trimming, a # anywhere but the start, or any space inside the text, means false. Such strings raise the ArgumentException today and go on doing so.

Take a missing value with the parameter "Red". Under the present lines Int32.TryParse returns false and the ArgumentException follows. With the change the integer parse still fails, the helper yields alpha 255, red 255, green 0, blue 0, and a brush of that color is returned. With "#80FF0000" the result is the same red at alpha 128. With "5" the integer parse succeeds in both cases and result is 5, so the helper is never called.

A few edges deserve care. An empty string is neither an integer nor a color, so it still ends in the ArgumentException, as does a number too large for an Int32. A hex value without its # stays an integer if it is all digits, and otherwise fails as it does now; guessing there would change what existing numbers mean. I leave the stored value alone, because it is an integer by design and converting back produces an integer too. The comment at the top of the file and the one above the parameter check both list the accepted forms, so both need to mention the new ones, and a short summary on the class gives people writing bindings something to read.

Tests should pin down that "Red", " red " and "#FF0000" all give opaque red for both null and DBNull, and that "#80FF0000" keeps its alpha. They should also check that "5" and 5 still give equal colors, and that "NotAColor", "", "#GG0000" and an sc# string each raise ArgumentException rather than a FormatException. That last group matters most, since it guards the error contract that current callers may depend on.

@@ -1,8 +1,8 @@
 /*
  * Turns a stored integer color into a SolidColorBrush and back, with VPConverters translating
  * between ints and Colors. When the value is missing, the converter parameter supplies the color
- * as an integer, a numeric string, a Brush or a Color. With no value and no parameter, the result
- * is transparent.
+ * as an integer, a numeric string, a color name, a # hex string, a Brush or a Color. With no value
+ * and no parameter, the result is transparent.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +10,11 @@
 
 namespace Dorvolor.DataTypes.Converters
 {
+    /// <summary>
+    /// Converts a stored integer color to a SolidColorBrush. The converter parameter is the color to
+    /// use when the value is missing. In markup it can be written as an integer, as a color name
+    /// (ConverterParameter=Red) or as a hex value (ConverterParameter=#80FF0000).
+    /// </summary>
     public class DbIntToSolidColorBrushTransparentConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -27,15 +32,22 @@
             }
             else if (value == null || value == DBNull.Value)
             {
-            	// An int or string parameter is parsed from its text, so 5 and "5" both give 5. A
-            	// Brush is returned unchanged and a Color is wrapped directly, both skipping
-            	// VPConverters.
+            	// An int or string parameter is parsed from its text, so 5 and "5" both give 5. Text
+            	// that is not an integer may still be a color name or a # hex value. A Brush is
+            	// returned unchanged and a Color is wrapped directly. Names, hex values, Brushes and
+            	// Colors all skip VPConverters.
             	if(	parameter.GetType()==typeof(int)||
             		parameter.GetType()==typeof(string))
             	{
             		if(!Int32.TryParse(parameter.ToString(),out result))
-            		 throw new ArgumentException(
+            		{
+            			Color parsedColor;
+            			if(TryParseColorText(parameter.ToString(),out parsedColor))
+            				return new SolidColorBrush(parsedColor);
+
+            			throw new ArgumentException(
                 		"Parameter is in incorrect format, cannot convert to solid color brush");
+            		}
             	}               
             	else if (parameter is Brush)
                     return parameter;
@@ -67,6 +79,29 @@
         }        
 
         #endregion
+
+        // Reads a color name such as "Red" or a hex value such as "#80FF0000", ignoring spaces
+        // around it. Returns false for any other text.
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            string trimmed = text.Trim();
+
+            // The framework parser also takes "sc#" and "ContextColor" text, which can fail with
+            // other exceptions than FormatException. Neither form is supported here.
+            if (trimmed.LastIndexOf('#') > 0 || trimmed.IndexOf(' ') >= 0)
+                return false;
+
+            try
+            {
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(trimmed);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
 }
